When the word-trigger editor moves to another button, it can keep showing the previous button's setup. A button with no word-trigger action, or with one the editor does not recognise, appears with the last button's operation and numbers, which can then be saved onto it. Values a button does not store also stay behind in its boxes.

Each button should open showing only what it holds, with every other box at its opening value. If it has nothing recognisable, or no data type is set, no operation should be picked and no value boxes shown. The stored format must not change.

The editor is one control that is reused for many buttons, and its state lives in Operation and the VX_ boxes. LoadCoreT only assigns what it finds in btn.Action. If the action is neither an IUDVSetValueSp nor an IUDVSetValue, no branch runs at all, and the comment above it says outright that Operation and the boxes then hold the values of the previous button. The same happens for an E that matches none of the four cases.

That is worse than a display glitch. The control probably saves the button being left when Core moves on, which still has to be checked against OnCoreChanged. If so, merely visiting a button that has no action is enough to give it a copy of its neighbour's action, without the user touching anything.

Take button A with OpenPasswordBox and arguments 0, 9999 and 4, followed by button B whose Action is null. Under the present lines, loading B leaves Operation at OpenPasswordBox, with 0, 9999 and 4 in the minimum, maximum and NumberLess boxes. With the new lines, B loads with Operation at None and the boxes back at their opening values, and none of them is displayed.

None is the right landing place because the saving switch has no case for it, so the button keeps whatever action it already had. An action the editor does not understand therefore survives a visit. I extend the comment beside that switch, because the loading side now depends on this and a later default case there would break it quietly.

There is a quieter form of the same leak in recognised actions. Suppose A is as above and the next button is a Decrease with constant 1 and minimum 10. The present lines fill the constant and minimum but leave 4 in the hidden NumberLess box, so switching that button to OpenDigitBoard offers a 4 that came from A. The count guards have the same hole: an OpenDigitBoard array of just 0 and 100 keeps the earlier NumberLess and Accuracy. Clearing every box before loading covers both.

The boxes need something to be cleared to. For the minimum and maximum the file already has an answer, since Increase moves the minimum box to VX_Mininum.Mininum and Decrease moves the maximum box to VX_Maxinum.Maxinum. For the constant, NumberLess and Accuracy I do not want to invent a zero, which might fall outside what a box accepts. The constructor records the values they hold right after InitializeComponent, and ResetBoxes puts those back.

I considered setting Operation to None at the top of every load and letting the branches raise it again. That is shorter, but moving between two SetConst buttons would fire OnOperationChanged twice and expose a passing None to anything bound to the property. Instead the boxes are reset first and Operation is assigned once, to its final value. If that value is unchanged there is no callback, which is harmless because the boxes have already been cleared.

Clearing Operation to None exposes a problem in the layout switch: it has no case for None, so the previous pairs would stay on screen beside unchecked radio buttons. I could add a sixth case of ten Visibility assignments, but the five existing ones already spell out the same fact repeatedly, and LoadCoreT spells it out again as Args indexes. Which boxes an operation uses is really one small table.

So I describe each operation once in Layouts: its Enum_UDVSetValueSp value, whether it carries a constant, and which boxes its Args hold, in stored order. ShowFields makes a pair visible only if the layout uses it, so None, which has no layout, hides everything. LoadCoreT walks the same Args list through SetBox. For OpenDigitBoard that is minimum, maximum, NumberLess and Accuracy, the positions 0 to 3 read today, and for OpenPasswordBox it is the first three. Increase still maps position 0 to the maximum and Decrease to the minimum.

I leave the cases that build the actions as they are. They could be driven by the table too, but they define what ends up in saved data, and the leak is not there. The price is that the Args order in the table has to agree with SaveCoreT, just as the hand-written indexes do now, and the comment on the table says so. The loop stops at the shorter of the layout and the stored array, so short arrays still load without an index error.

The two side effects inside the old switch must survive. Picking Increase moves the hidden minimum to its lower bound, and picking Decrease moves the hidden maximum to its upper bound. They become two conditions ahead of ShowFields and still run only when Operation changes. In a load they run before the stored values are written, as now, so a Decrease minimum of 10 still arrives intact.

A null DataType needs its own decision. At present LoadCore skips the switch and leaves the editor as it was, so the previous setup lingers there as well. Now the boxes are reset for any button and the default case sets Operation to None. If a type is assigned later, no stale operation is waiting to be written, although LoadCore has to run again before the button's own action appears. When Core is not a button, LoadCore still does nothing, matching the early return in LoadCoreT.

The first button needs care too. Operation starts at None, so loading a button without an action causes no property change and would leave the pairs however the markup shows them. Calling ShowFields from the constructor makes that case look like every later one. The visible consequence is that a fresh editor shows no value boxes until an operation is picked or loaded. A host that presets Operation before assigning a button would now see it replaced by the load. I doubt that any does, but it is worth checking.

Tests should pin the sequence, since a single load never shows the fault. Load a password-box button and then one with a null action, and expect None, collapsed pairs and an untouched action after moving away. Load a two-element digit-board array after a button with a distinctive NumberLess and Accuracy, and expect the opening values. Each of the five operations should also round-trip with unchanged numbers and show the same pairs as today. Finally, loading with a null DataType after a populated button should end at None.

@@ -4,8 +4,9 @@
  * DataType, and LoadCoreT unpacks the button's set-value action into Operation and the VX_ value
  * boxes through LoadF64. SaveCoreT does the reverse: it converts the double box values into T and
  * builds a new action on the button. Operation drives the radio buttons and which label/box pairs
- * are shown, and the radio buttons write Operation back. LoadCore and SaveCore do nothing while
- * DataType is null.
+ * are shown, and the radio buttons write Operation back. Every load starts from the opening values
+ * of the boxes, so nothing of the previous button carries over. While DataType is null, LoadCore
+ * only clears the editor and SaveCore does nothing.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -24,7 +25,61 @@
     /// UDVWordTriggerSetting.xaml 的交互逻辑
     /// </summary>
     public partial class UDVWordTriggerSetting : UserControl {
-        public UDVWordTriggerSetting() { InitializeComponent(); }
+        public UDVWordTriggerSetting() {
+            InitializeComponent();
+            // ResetBoxes returns these boxes to the values they open with.
+            startConst = VX_Const.ValueD;
+            startNumberLess = VX_NumberLess.ValueD;
+            startAccuracy = VX_Accuracy.ValueD;
+            ShowFields();
+        }
+        private readonly double startConst, startNumberLess, startAccuracy;
+
+        private enum ValueField { Const, Mininum, Maxinum, NumberLess, Accuracy }
+        /// <summary>
+        /// The values one operation uses. Sp is null for SetConst, which is stored as a plain
+        /// set-value action. HasConst tells that Getter holds the constant. Args names the box of
+        /// each stored argument, and its order must match the order SaveCoreT packs them in.
+        /// </summary>
+        private sealed class OperationLayout {
+            public Enum_UDVWordTriggerOperation Operation;
+            public Enum_UDVSetValueSp? Sp;
+            public bool HasConst;
+            public ValueField[] Args;
+        }
+        private static readonly OperationLayout[] Layouts = {
+            new OperationLayout { Operation = Enum_UDVWordTriggerOperation.SetConst, Sp = null, HasConst = true,
+                Args = new ValueField[0] },
+            new OperationLayout { Operation = Enum_UDVWordTriggerOperation.OpenDigitBoard, Sp = Enum_UDVSetValueSp.OpenDigitBoard, HasConst = false,
+                Args = new[] { ValueField.Mininum, ValueField.Maxinum, ValueField.NumberLess, ValueField.Accuracy } },
+            new OperationLayout { Operation = Enum_UDVWordTriggerOperation.OpenPasswordBox, Sp = Enum_UDVSetValueSp.OpenPasswordBox, HasConst = false,
+                Args = new[] { ValueField.Mininum, ValueField.Maxinum, ValueField.NumberLess } },
+            new OperationLayout { Operation = Enum_UDVWordTriggerOperation.Increase, Sp = Enum_UDVSetValueSp.Increase, HasConst = true,
+                Args = new[] { ValueField.Maxinum } },
+            new OperationLayout { Operation = Enum_UDVWordTriggerOperation.Decrease, Sp = Enum_UDVSetValueSp.Decrease, HasConst = true,
+                Args = new[] { ValueField.Mininum } },
+        };
+
+        private void SetBox(ValueField field, double value) {
+            switch (field) {
+                case ValueField.Const: VX_Const.ValueD = value; break;
+                case ValueField.Mininum: VX_Mininum.ValueD = value; break;
+                case ValueField.Maxinum: VX_Maxinum.ValueD = value; break;
+                case ValueField.NumberLess: VX_NumberLess.ValueD = value; break;
+                case ValueField.Accuracy: VX_Accuracy.ValueD = value; break;
+            }
+        }
+        /// <summary>
+        /// Clears what the previous button left behind. The minimum and maximum go to their bounds
+        /// and the other boxes to their opening values.
+        /// </summary>
+        private void ResetBoxes() {
+            VX_Const.ValueD = startConst;
+            VX_Mininum.ValueD = VX_Mininum.Mininum;
+            VX_Maxinum.ValueD = VX_Maxinum.Maxinum;
+            VX_NumberLess.ValueD = startNumberLess;
+            VX_Accuracy.ValueD = startAccuracy;
+        }
 
         /// <summary>
         /// The default list holds the remaining Enum_UDVDataType values wrapped as UDVDataType. It
@@ -89,7 +144,8 @@
         /// <summary>
         /// Setting IsChecked raises the matching RB_n_Checked handler, which assigns the same
         /// Operation again. The dependency property does not call back for an unchanged value, so
-        /// the loop stops there. With None, every radio button is unchecked.
+        /// the loop stops there. With None, every radio button is unchecked and every label/box
+        /// pair is hidden.
         /// </summary>
         protected virtual void OnOperationChanged(DependencyPropertyChangedEventArgs e) {
             RB_0.IsChecked = Operation == Enum_UDVWordTriggerOperation.SetConst;
@@ -98,54 +154,26 @@
             RB_3.IsChecked = Operation == Enum_UDVWordTriggerOperation.Increase;
             RB_4.IsChecked = Operation == Enum_UDVWordTriggerOperation.Decrease;
 
-            // Shown fields by operation: SetConst shows only the constant. OpenDigitBoard shows
-            // minimum, maximum, NumberLess and Accuracy, and OpenPasswordBox shows the same
-            // without Accuracy. Increase shows the constant and maximum, and Decrease shows the
-            // constant and minimum. These match the values SaveCoreT packs for each operation.
-            // None has no case, so the previous layout stays.
-            switch (Operation) {
-                case Enum_UDVWordTriggerOperation.SetConst:
-                    TL_Const.Visibility = VX_Const.Visibility = Visibility.Visible;
-                    TL_Mininum.Visibility = VX_Mininum.Visibility = Visibility.Collapsed;
-                    TL_Maxinum.Visibility = VX_Maxinum.Visibility = Visibility.Collapsed;
-                    TL_NumberLess.Visibility = VX_NumberLess.Visibility = Visibility.Collapsed;
-                    TL_Accuracy.Visibility = VX_Accuracy.Visibility = Visibility.Collapsed;
-                    break;
-                case Enum_UDVWordTriggerOperation.OpenDigitBoard:
-                    TL_Const.Visibility = VX_Const.Visibility = Visibility.Collapsed;
-                    TL_Mininum.Visibility = VX_Mininum.Visibility = Visibility.Visible;
-                    TL_Maxinum.Visibility = VX_Maxinum.Visibility = Visibility.Visible;
-                    TL_NumberLess.Visibility = VX_NumberLess.Visibility = Visibility.Visible;
-                    TL_Accuracy.Visibility = VX_Accuracy.Visibility = Visibility.Visible;
-                    break;
-                case Enum_UDVWordTriggerOperation.OpenPasswordBox:
-                    TL_Const.Visibility = VX_Const.Visibility = Visibility.Collapsed;
-                    TL_Mininum.Visibility = VX_Mininum.Visibility = Visibility.Visible;
-                    TL_Maxinum.Visibility = VX_Maxinum.Visibility = Visibility.Visible;
-                    TL_NumberLess.Visibility = VX_NumberLess.Visibility = Visibility.Visible;
-                    TL_Accuracy.Visibility = VX_Accuracy.Visibility = Visibility.Collapsed;
-                    break;
-                case Enum_UDVWordTriggerOperation.Increase:
-                    // Increase stores no minimum, so the hidden minimum box is moved back to its
-                    // lower bound.
-                    VX_Mininum.ValueD = VX_Mininum.Mininum;
-                    TL_Const.Visibility = VX_Const.Visibility = Visibility.Visible;
-                    TL_Mininum.Visibility = VX_Mininum.Visibility = Visibility.Collapsed;
-                    TL_Maxinum.Visibility = VX_Maxinum.Visibility = Visibility.Visible;
-                    TL_NumberLess.Visibility = VX_NumberLess.Visibility = Visibility.Collapsed;
-                    TL_Accuracy.Visibility = VX_Accuracy.Visibility = Visibility.Collapsed;
-                    break;
-                case Enum_UDVWordTriggerOperation.Decrease:
-                    // Decrease stores no maximum, so the hidden maximum box is moved back to its
-                    // upper bound.
-                    VX_Maxinum.ValueD = VX_Maxinum.Maxinum;
-                    TL_Const.Visibility = VX_Const.Visibility = Visibility.Visible;
-                    TL_Mininum.Visibility = VX_Mininum.Visibility = Visibility.Visible;
-                    TL_Maxinum.Visibility = VX_Maxinum.Visibility = Visibility.Collapsed;
-                    TL_NumberLess.Visibility = VX_NumberLess.Visibility = Visibility.Collapsed;
-                    TL_Accuracy.Visibility = VX_Accuracy.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // Increase stores no minimum and Decrease stores no maximum, so the box being hidden
+            // is moved back to its bound.
+            if (Operation == Enum_UDVWordTriggerOperation.Increase) VX_Mininum.ValueD = VX_Mininum.Mininum;
+            if (Operation == Enum_UDVWordTriggerOperation.Decrease) VX_Maxinum.ValueD = VX_Maxinum.Maxinum;
+            ShowFields();
+        }
+        /// <summary>
+        /// Shows the label/box pairs that the layout of Operation uses and hides the rest. None has
+        /// no layout, so it hides them all.
+        /// </summary>
+        private void ShowFields() {
+            OperationLayout layout = Layouts.FirstOrDefault(l => l.Operation == Operation);
+            Func<ValueField, Visibility> shown = field =>
+                layout != null && (field == ValueField.Const ? layout.HasConst : layout.Args.Contains(field))
+                    ? Visibility.Visible : Visibility.Collapsed;
+            TL_Const.Visibility = VX_Const.Visibility = shown(ValueField.Const);
+            TL_Mininum.Visibility = VX_Mininum.Visibility = shown(ValueField.Mininum);
+            TL_Maxinum.Visibility = VX_Maxinum.Visibility = shown(ValueField.Maxinum);
+            TL_NumberLess.Visibility = VX_NumberLess.Visibility = shown(ValueField.NumberLess);
+            TL_Accuracy.Visibility = VX_Accuracy.Visibility = shown(ValueField.Accuracy);
         }
         /// <summary>
         /// Each handler maps one radio button to its operation. Unchecking raises no change, so
@@ -202,45 +230,30 @@
 
         /// <summary>
         /// Reads btn.Action back into the editor using element type T. An action of any other
-        /// shape, or an E with no case, leaves Operation and the boxes holding the values of the
-        /// previous button.
+        /// shape, or an E with no layout, sets Operation to None and leaves the boxes as LoadCore
+        /// has reset them.
         /// </summary>
         protected void LoadCoreT<T>() {
             if (!(Core is IUDVButton)) return;
             IUDVButton btn = (IUDVButton)Core;
 
-            // The argument layout matches SaveCoreT. Increase keeps the constant in Getter and the
-            // maximum in Args[0], and Decrease keeps the constant and the minimum. OpenDigitBoard
-            // Args are minimum, maximum, NumberLess and Accuracy, and OpenPasswordBox uses the
-            // first three. The count guards let shorter arrays load without index errors, and a
-            // missing entry leaves its box unchanged.
+            // Layouts names the box of each argument. The loop stops at the shorter of the two
+            // arrays, so a missing entry leaves its box at the value LoadCore reset it to.
+            // Operation is set before the boxes, because changing it can move a bound box.
             if (btn.Action is IUDVSetValueSp) {
                 IUDVSetValueSp sp = (IUDVSetValueSp)btn.Action;
-                switch (sp.E) {
-                    case Enum_UDVSetValueSp.Increase: Operation = Enum_UDVWordTriggerOperation.Increase;
-                        VX_Const.ValueD = LoadF64<T>(sp.Getter);
-                        if (sp.Args.Count() > 0) VX_Maxinum.ValueD = LoadF64<T>(sp.Args[0]);
-                        break;
-                    case Enum_UDVSetValueSp.Decrease: Operation = Enum_UDVWordTriggerOperation.Decrease;
-                        VX_Const.ValueD = LoadF64<T>(sp.Getter);
-                        if (sp.Args.Count() > 0) VX_Mininum.ValueD = LoadF64<T>(sp.Args[0]);
-                        break;
-                    case Enum_UDVSetValueSp.OpenDigitBoard: Operation = Enum_UDVWordTriggerOperation.OpenDigitBoard;
-                        if (sp.Args.Count() > 0) VX_Mininum.ValueD = LoadF64<T>(sp.Args[0]);
-                        if (sp.Args.Count() > 1) VX_Maxinum.ValueD = LoadF64<T>(sp.Args[1]);
-                        if (sp.Args.Count() > 2) VX_NumberLess.ValueD = LoadF64<T>(sp.Args[2]);
-                        if (sp.Args.Count() > 3) VX_Accuracy.ValueD = LoadF64<T>(sp.Args[3]);
-                        break;
-                    case Enum_UDVSetValueSp.OpenPasswordBox: Operation = Enum_UDVWordTriggerOperation.OpenPasswordBox;
-                        if (sp.Args.Count() > 0) VX_Mininum.ValueD = LoadF64<T>(sp.Args[0]);
-                        if (sp.Args.Count() > 1) VX_Maxinum.ValueD = LoadF64<T>(sp.Args[1]);
-                        if (sp.Args.Count() > 2) VX_NumberLess.ValueD = LoadF64<T>(sp.Args[2]);
-                        break;
-                }
+                OperationLayout layout = Layouts.FirstOrDefault(l => l.Sp == sp.E);
+                Operation = layout != null ? layout.Operation : Enum_UDVWordTriggerOperation.None;
+                if (layout == null) return;
+                if (layout.HasConst) SetBox(ValueField.Const, LoadF64<T>(sp.Getter));
+                for (int i = 0; i < layout.Args.Length && i < sp.Args.Count(); i++)
+                    SetBox(layout.Args[i], LoadF64<T>(sp.Args[i]));
             } else if (btn.Action is IUDVSetValue) {
                 IUDVSetValue set = (IUDVSetValue)btn.Action;
                 Operation = Enum_UDVWordTriggerOperation.SetConst;
                 VX_Const.ValueD = LoadF64<T>(set.Getter);
+            } else {
+                Operation = Enum_UDVWordTriggerOperation.None;
             }
         }
         /// <summary>
@@ -261,14 +274,17 @@
         /// values are read in the unsigned type of the same width.
         /// </summary>
         public void LoadCore() {
-            // A null DataType, or a type with no case, loads nothing and leaves the editor
-            // unchanged.
+            if (!(Core is IUDVButton)) return;
+            ResetBoxes();
+            // A null DataType, or a type with no case, loads nothing and picks no operation, so
+            // the setup of the previous button does not linger.
             switch (DataType?.E) {
                 case Enum_UDVDataType.UnsignedShort: case Enum_UDVDataType.BcdShort: LoadCoreT<UInt16>(); break;
                 case Enum_UDVDataType.UnsignedInt: case Enum_UDVDataType.BcdInt: LoadCoreT<UInt32>(); break;
                 case Enum_UDVDataType.Short: LoadCoreT<Int16>(); break;
                 case Enum_UDVDataType.Int: LoadCoreT<Int32>(); break;
                 case Enum_UDVDataType.Float: LoadCoreT<float>(); break;
+                default: Operation = Enum_UDVWordTriggerOperation.None; break;
             }
         }
         /// <summary>
@@ -309,7 +325,8 @@
             // For BCD types the PLC value is wrapped in UDVBcdValue<T>. Setter, and Getter for the
             // digit-board and password-box actions, then use the wrapper.
             if (isbcd) read = new UDVBcdValue<T> { Source = read };
-            // None has no case, so the button keeps its current action.
+            // None has no case, so the button keeps its current action. Loading relies on this: a
+            // button whose action is not recognised is shown as None and must not be overwritten.
             switch (Operation) {
                 case Enum_UDVWordTriggerOperation.SetConst:
                     c_read.Source = new UDVValue<double> { Value = VX_Const.ValueD };
